When turning confirmed orders into sale invoices fails or sells less than was ordered, nothing records which order was involved. A failed header is rolled back and rethrown without context. A failure among the lines or tax rows comes after the invoice header is committed, so a half-written invoice stays behind unidentified. Lines cut short by lack of stock pass silently, and the background upload records neither its start nor its outcome. Support staff need diagnostic output naming the order, invoice, bill number and line concerned, plus a summary of each run. Results and exceptions must stay as they are.

GenerateOrder2Sale handles each order in two phases. The header phase ends in Sqltrn.Commit(), and its catch rolls back, disposes the transaction and rethrows. The line phase then selects the rows with the same OrdId into dr1, walks them, builds the tax rows and clears DGV_InvTax. Neither phase leaves a trace of what it was working on. The header catch does not even name the exception, so the caller gets a bare database or conversion error and has to guess which of the orders in dtOrderMast caused it.

The second phase is the more awkward one. By the time the foreach starts, the invoice header is already committed. If the third of five lines throws, the invoice exists with only some of its lines. In addition, SaleUpLoad is called once after all the orders, so no invoice created in that run has been handed over yet. Both facts matter for a manual repair, and both are lost today even though slNo, sysno, locIdeGlobalSale and lastids hold them at the moment of failure.

I use Trace from System.Diagnostics, because it needs no new dependency and offers three severities. Finished steps are written as information, short lines as warnings and failures as errors. The output goes to whatever trace listeners the application has configured, so the code chooses no log file and no format. I pass each message as one concatenated string to the single-argument overloads. Braces inside an exception text are therefore never read as format placeholders.

In the header catch I write the error before Sqltrn.Rollback(). If the connection is broken, the rollback itself can throw and replace the original exception, and the original is the one worth keeping. I read the order id from dtOrderMast.Rows[iloop], not from OrdIdGlobal, because that field is assigned inside the try and could still hold the previous order. The row position also tells the reader how many orders completed before this one. For the second of three orders, today's catch rethrows only the exception, whereas the new entry starts with the order id and "row 2 of 3".

For the second phase I put one try around the whole foreach and the tax step, not one around each line. A failure while the tax rows are built or saved leaves the same kind of incomplete invoice, so it deserves the same entry. The counters are declared before the try, which keeps them readable in the catch. With five lines and a failure on the third, the entry says "stopped at line 3 of 5" together with the Sysrec, the invoice id and the bill number. If the tax step fails, it says line 5 of 5, and the stack trace that follows shows that the lines themselves were done.

This catch only records and rethrows with a plain throw, so the caller receives the same exception as now. I considered undoing the committed header at that point, but that would change what ends up in the database, and it calls for a decision of its own. The entry lists lastids as not passed to SaleUpLoad, which gives whoever repairs the data the full set of invoices to check. That list is accurate here because the current invoice's header has been committed by then.

Short stock is not an error, yet it is the outcome users are most likely to ask about. The block with OrdTqty = OrdTqty - tqty is where the shortfall is known, and I write the warning just before that assignment, while OrdTqty still holds the ordered amount. With 10 ordered and 7 in stock, tqty is 3. Today that only queues an SQty of 7 in str1; with the warning, the trace also says ordered 10, sold 7, short 3. With no stock at all it says sold 0, short 10, and the queued statement is unchanged in both cases.

Each finished order gets an information entry that links its order id to the invoice id, the bill number and the number of lines. An order without matching lines shows up as 0 lines, which is otherwise easy to miss. Around SaleUpLoad I write one entry before the call with the invoice and correction counts, and one after it returns. A first entry without the second points at the upload call. A run with no orders still reports 0 invoices.

UploadData runs on a worker thread, where an exception that escapes normally ends the process. I record the start, the failure and the finish, and I still rethrow. Trace.Flush() follows the error, since a buffering listener could otherwise lose the last entry when the process goes down. The finish entry only means that OrderUpLoad returned; whether it deals with some errors internally still has to be checked.

A test should attach a listener that collects messages and make the second of two orders fail once in the header and once in a line. It should check that the right order is named and that the same exception reaches the caller. A third case with 10 ordered and 7 in stock should pin down the warning and the unchanged SQty of 7. The entries carry ids and quantities but not the name or town columns, so the only free text in them comes from the exceptions.

@@ -5,10 +5,12 @@
  * spends every order line against batch stock in its own transaction, queuing order-quantity
  * corrections in str1. Finally it hands all new invoice ids and queued statements to
  * GlobalClass.SaleUpLoad. The upload menu runs OrderUpLoad on a worker thread while a modal
- * Progress dialog stays open until that thread hides it.
+ * Progress dialog stays open until that thread hides it. Both the invoice run and the upload
+ * report their progress, short lines and failures through System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -159,8 +161,13 @@
                 }
                 Sqltrn.Commit();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Written before the rollback, so the first error is kept even if the
+                    // rollback fails too. OrdIdGlobal may still hold the previous order here.
+                    Trace.TraceError("Order " + dtOrderMast.Rows[iloop]["OrdId"] + " (row " + (iloop + 1) + " of " + dtOrderMast.Rows.Count +
+                        ", fn_sysid " + Fn_sysid + ", bill no. " + billNo + ", InvType " + InvType +
+                        "): saving the invoice header or its counter failed, rolling back: " + ex);
                     Sqltrn.Rollback();
                     Sqltrn.Dispose();
                     throw;
@@ -172,6 +179,10 @@
                 DataRow[] dr1 = dtOrderTran.Select("OrdId = '" + dtOrderMast.Rows[iloop].ItemArray[dtOrderMast.Columns.IndexOf("OrdId")] + "'");
                 String sysno = "";
                 Int32 slNo = 0;
+                // Covers the lines and the tax rows. sysno and slNo stay outside so the catch can
+                // tell how far this invoice got.
+                try
+                {
                 foreach (DataRow drow in dr1)
                 {
                     slNo++;
@@ -359,6 +370,10 @@
                     // ordered with 7 in stock leaves tqty 3, so SQty is queued as 7.
                     if (tqty > 0 && cntSale == 0)
                     {
+                        // OrdTqty is still the ordered amount here; the next statement turns it
+                        // into the amount sold.
+                        Trace.TraceWarning("Order " + OrdIdGlobal + ": line " + slNo + " (Sysrec " + sysno + ") ordered " + OrdTqty +
+                            ", sold " + (OrdTqty - tqty) + ", short " + tqty + ".");
                         OrdTqty = OrdTqty - tqty;
                         string sqlSOrdAdjust = "update ordertran set SQty='" + OrdTqty + "' where Ordid='" + OrdIdGlobal + "' and sysrec='" + sysno + "'";
                         str1[arryCnt] = "MUSYS~~" + sqlSOrdAdjust;
@@ -375,12 +390,28 @@
                     instInvTax(GlobalClass.GlobalBrID, locIdeGlobalSale);
                 }
                 DGV_InvTax.Rows.Clear();
+                }
+                catch (Exception ex)
+                {
+                    // The invoice header is already committed, so this invoice stays behind
+                    // incomplete, and no invoice of this run has reached SaleUpLoad yet.
+                    Trace.TraceError("Order " + OrdIdGlobal + ": invoice " + locIdeGlobalSale + " (bill no. " + billNo +
+                        ") is saved but incomplete, stopped at line " + slNo + " of " + dr1.Length + " (Sysrec " + sysno +
+                        "). Invoices not passed to SaleUpLoad: " + lastids + ". " + ex);
+                    throw;
+                }
+                Trace.TraceInformation("Order " + OrdIdGlobal + ": invoice " + locIdeGlobalSale + ", bill no. " + billNo +
+                    ", InvType " + InvType + ", " + slNo + " lines.");
                 locIdeGlobalSale = "";
             }
 
             // Runs once, after every order. It passes the comma list of new invoice ids and the
-            // queued ordertran corrections.
+            // queued ordertran corrections. A first trace entry without the second means that
+            // SaleUpLoad did not return normally.
+            Trace.TraceInformation("Passing " + dtOrderMast.Rows.Count + " invoices (" + lastids + ") and " + arryCnt +
+                " order quantity corrections to SaleUpLoad.");
             GlobalClass.SaleUpLoad("InvOrdUpload.txt", "InvOrdUploadSrv.txt", InvType, true, lastids, "1", OrdIds, str1, "", "");
+            Trace.TraceInformation("SaleUpLoad returned for invoices (" + lastids + ").");
             // Deletes three backup text files named prefix + branch id + account year + SaleTypeV
             // + ".txt". The prefixes are Order, OrderLog and OrderLogReport. For example, branch 2
             // and sale type 1 give "Order2", then the year text, then "1.txt".
@@ -476,7 +507,20 @@
         /// </summary>
         void UploadData()
         {
-            OrderUpLoad("InvOrdUpload.txt", "InvOrdUploadSrv.txt");
+            Trace.TraceInformation("Order upload started.");
+            try
+            {
+                OrderUpLoad("InvOrdUpload.txt", "InvOrdUploadSrv.txt");
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this thread can end the process, so the entry is flushed
+                // before it is thrown on.
+                Trace.TraceError("Order upload failed: " + ex);
+                Trace.Flush();
+                throw;
+            }
+            Trace.TraceInformation("Order upload finished.");
             this.Invoke(new MyDelegate(ProgFrmClose));
         }
 
